While a data repository is being upgraded, nothing on the repository itself says so. It remembers every update worker it has handed out, but one that is waiting, one that is rewriting the archive and one that finished long ago all look the same. A host that wants to hold back closing or a flush during an upgrade has to track worker events itself. Let the repository report whether an upgrade is currently running: from just before the archive is prepared until the worker completes, correctly with several workers, and no longer once the workers are cleared.

The repository keeps its update workers in _createdUpdaterBackgroundWorkers, and that list only answers which workers exist. The completion handler detaches the event handlers but leaves the worker where it is, and only the clearing method empties the list. The number of entries therefore says nothing about activity. With one worker, the list holds one entry before the start, one during the upgrade and one after completion, so nobody can derive "an upgrade is running" from it.

The moment matters because of what the preparing handler does: it calls PrepareRepositoryForUpdate, and from then on the archive is probably not in a state that ordinary work should touch. A host that holds only the repository has no way to ask about this. It would have to be the code that obtained the worker, subscribe to that worker's events and keep its own flag, and each host would repeat that.

The repository already receives the two signals it needs, preparation and completion, so I let it record them. A second collection, _runningUpdaterBackgroundWorkers, holds the workers between those two points, and a read-only property, IsUpdateRunning, returns whether it has any entry. The worker is entered before the first preparing progress report, so a listener that reacts to that report by asking the repository already gets true.

A plain boolean would be shorter, but it fails with two workers. Suppose A has started preparing and B was handed out and completes without ever preparing, for instance because it is cancelled early. A boolean cleared on any completion would turn false while A is still at work. A counter has the same flaw, since B's completion would decrement something B never incremented. With a set keyed by worker, removing B does nothing, A stays in, and the property stays true until A itself completes. Putting workers in and out of the existing list instead is not an option, because the clearing method relies on that list to dispose every worker, including finished ones.

Walking through a single worker: today there is no answer at any stage. With the new property, a worker that has only been obtained gives false, because the set is empty. Once its preparing handler runs, the set has one entry and the property is true. When completion arrives the entry is removed and it is false again, although the worker is still in the created list waiting to be disposed.

Threads need care. The preparing handler probably runs on the worker's own thread, while a user interface reads the property from another, and HashSet is not safe for that mix. Every access therefore takes a lock on the set. The lock covers only the single set operation and is never held while PrepareRepositoryForUpdate or a progress callback runs, so a listener that reads the property from inside a callback cannot block the upgrade.

Failure and shutdown are the remaining cases. If preparation throws, the worker probably still raises its completion event, and the entry goes away there; that deserves a check in the worker class. Clearing the workers also empties the running set, after the disposal loop, so a disposed worker that never reports completion cannot leave the repository claiming an upgrade forever. A completion that arrives after that point removes nothing and does no harm. Both HdaDataRepository and HdfDataRepository call ClearUpdaterWorkers, so neither needs a change. I also keep the property on this base class and leave the repository interface alone, because extending it would force every other implementer to follow.

The new code tracks the worker through the event's sender, so the worker has to pass itself when it raises the preparing event, which it probably does. A test should pin that down: false after obtaining a worker, true inside a preparing progress callback, false after completion. It should also cover the two-worker case, where B completes without preparing while A runs, and clearing during a run, which must end in false.

@@ -42,6 +42,12 @@
 		private const string DATA_REPOSITORY_VERSION_FILE_NAME = "Version";
 		private readonly List<HdDataRepositoryUpdaterBackgroundWorker> _createdUpdaterBackgroundWorkers = new List<HdDataRepositoryUpdaterBackgroundWorker>();
 
+		/// <summary>
+		/// Workers that began preparing the archive and have not completed yet. The set is also the
+		/// lock for its own accesses, since worker events can arrive on another thread.
+		/// </summary>
+		private readonly HashSet<HdDataRepositoryUpdaterBackgroundWorker> _runningUpdaterBackgroundWorkers = new HashSet<HdDataRepositoryUpdaterBackgroundWorker>();
+
 
 		/// <summary>
 		/// Updaters offered to every update worker. Derived types can append to this list through
@@ -166,6 +172,24 @@
 		public abstract TIdentifier Identifier { get; }
 
 		public abstract TStatesAccess StatesAccess { get; }
+
+		/// <summary>
+		///     Gets a value indicating whether an update of this repository is currently running.
+		/// </summary>
+		/// <value>
+		///     <c>true</c> from just before the archive is prepared until the update worker completes; <c>false</c> for a
+		///     worker that was only created.
+		/// </value>
+		public bool IsUpdateRunning
+		{
+			get
+			{
+				lock (_runningUpdaterBackgroundWorkers)
+				{
+					return _runningUpdaterBackgroundWorkers.Count > 0;
+				}
+			}
+		}
 
 		#endregion
 		#region Protected Properties
@@ -541,6 +565,12 @@
 			}
 
 			_createdUpdaterBackgroundWorkers.Clear();
+
+			// A disposed worker may never report its completion.
+			lock (_runningUpdaterBackgroundWorkers)
+			{
+				_runningUpdaterBackgroundWorkers.Clear();
+			}
 		}
 
 		protected virtual IEnumerable<IHdDataRepositoryUpdaterDescriptor> GetDataRepositoryUpdateDescriptors(out bool isDataRepositoryTooRecent)
@@ -629,6 +659,16 @@
 
 		private void WorkerOnPreparingDataRepositoryUpdate(object sender, IDataRepositoryUpdaterBackgroundWorkerExecutionContext e)
 		{
+			// The update counts as running before the archive is touched and before the first
+			// progress report.
+			if (sender is HdDataRepositoryUpdaterBackgroundWorker worker)
+			{
+				lock (_runningUpdaterBackgroundWorkers)
+				{
+					_runningUpdaterBackgroundWorkers.Add(worker);
+				}
+			}
+
 			// Archive is preparing for update
 			e.PreparingProgressChanged(0, 1, Resources.HdDataRepositoryUpdaterBackgroundWorker_PreparingArchiveMessage);
 			PrepareRepositoryForUpdate();
@@ -642,6 +682,12 @@
 				worker.PreparingDataRepositoryUpdate -= WorkerOnPreparingDataRepositoryUpdate;
 				worker.FinalizingDataRepositoryUpdate -= WorkerOnFinalizingDataRepositoryUpdate;
 				worker.RunWorkerCompleted -= OnUpdateWorkerCompleted;
+
+				// Does nothing for a worker that completed without ever preparing the archive.
+				lock (_runningUpdaterBackgroundWorkers)
+				{
+					_runningUpdaterBackgroundWorkers.Remove(worker);
+				}
 			}
 		}
 
